The converter can say which result or university grade a point score earns, but not the opposite: how many points a given result or grade requires. Anyone who wants to show a grading key, or tell a participant what a better grade would have taken, has to copy the limits by hand, and such copies drift.

Make the minimum score available for every result from 0 to 15 and for every university grade step, with 0 points for the worst one. A value that is not on the scale should give no answer rather than an exception or a guess. All existing conversions must return exactly what they return today.

The converter holds two grading scales, and each exists only as a chain of nested conditionals. GetErgebnisFromPunkte starts at 99 for a 15 and works down to 25 for a 1, with 0 as the remainder. GetHochschulNoteFromPunkte starts at 96 for a 1.0 and works down to 50 for a 4, with 5.0 as the remainder. The limits are literals inside expressions, so the code can use them in one direction only.

That is the real cause of the gap. The question "how many points does an 11 need" has a definite answer, 83, and it stands in the source, but no caller can get at it. Anyone who needs it has to repeat the number somewhere else, and nothing then ties the copy to the rule that does the grading.

The cheapest answer would be two further switch expressions mapping results and grades back to points. I don't want that, because it creates inside one class the very duplication I want to spare callers. Someone moving the limit for an 11 would have to remember a second place, and a missed one would show up only as a grading key that disagrees with the grades. The limits should exist once and be read from both sides.

So I turn each scale into a private static table. For the 0 to 15 scale a plain array of integers is enough, because the results are consecutive and can serve as the index. Position 0 holds 0 and position 15 holds 99. I lay the rows out by school grade, with 6 alone and then three limits each for 5 down to 1, so a reader can check the table against the grading key at a glance.

The university scale has no such natural index, since its steps are 1.0, 1.3, 1.7 and so on. There I pair each lower bound with its grade, best grade first. The last pair is 0 points for 5.0, so the failing grade has an entry like every other step and the reverse lookup needs no special case for it.

The forward conversions then become short loops that keep the order of the comparisons. GetErgebnisFromPunkte walks from the highest index down to 1 and returns the first index whose limit is reached, otherwise 0. GetHochschulNoteFromPunkte walks the pairs from the top and returns the first grade whose bound is reached, otherwise 5.0. The comparison stays an inclusive greater-or-equal between a float score and an integer limit, so a score exactly on a limit still earns the better grade.

A score of 82.5 shows the equivalence. Today it fails 99, 94, 92, 90 and 83, passes 81 and gives 10. With the table it fails at indexes 15 down to 11, reaches the 81 at index 10 and gives 10 again. On the university scale 80.9 fails 96, 91, 86 and 81, passes 76 and gives 2.3, and the loop meets the same bounds in the same order.

Scores outside the usual range deserve a closer look, because a table entry of 0 could suggest that negatives are treated differently. They are not. A score of -5 fails every limit and falls through to 0 or 5.0, just as it reaches the final branch today. NaN makes every comparison false, so it ends in the same place. That matters in practice: the web test code passes 100 times the achieved points divided by the maximum points, and a maximum of zero could probably produce such a value. This is also why I keep the explicit fallback returns instead of trusting the last table row.

For the reverse direction I add GetMindestPunkteFromErgebnis and GetMindestPunkteFromHochschulNote, named after the existing pattern of target and source. Both return a nullable integer. For a result of 11 the first gives 83, for 15 it gives 99 and for 0 it gives 0. For a grade of 1.7 the second gives 86, and for 5.0 it gives 0.

The choice of null for anything off the scale is deliberate. GetSchulNoteFromErgebnis answers an unknown result with a fallback text and does not throw, so an exception here would be out of character for the class. A numeric stand-in such as -1 or 0 would be worse, because 0 is a legitimate answer for the worst result and -1 could slip into a display or a calculation. With null, a result of 16 or -1 plainly has no minimum, and the compiler makes the caller deal with that.

University grades need one more decision, because they are floats and often come from averages. An average of 1.2 is not a step on the scale, so the lookup gives null for it instead of quietly choosing a neighbour. GetRoundendHochschulNote already does that snapping: 1.2 reaches its 1.16 bound and becomes 1.3, which then needs 91 points. I say so in the method's comment, so the caller decides whether rounding is appropriate.

Comparing floats for equality is usually suspect, but here it is sound. The table holds the same float literals that the conversions return, and nothing is computed between storing and comparing them. A grade that comes from GetHochschulNoteFromPunkte or GetRoundendHochschulNote therefore matches its entry exactly. A tolerance would only blur the line between a real step and an unrounded average. The bounds inside GetRoundendHochschulNote itself stay as they are, since they split grades from one another and say nothing about points.

Little else has to change. The signatures of the existing methods remain, so the module grade calculation, the web test code and the current tests go on compiling and get the same values. The tables are private, because a public array could be modified by any caller and would silently change the grading. The header comment describes the scales as running from points to grades only, so it gains a remark that they can be read backwards.

The most valuable test is a round trip: for every result from 0 to 15, the minimum score converted forward must give that result again, and the same for all eleven university steps. Alongside it I would pin a few literal limits, such as 83 for 11 and 50 for 4.0, because a round trip alone would accept a mistyped table. Null for 16, -1 and 1.2 belongs there too, as do NaN and a negative score in the forward direction, which guard the fallbacks.

@@ -1,6 +1,7 @@
 /*
  * Static, stateless conversions between scores and grades. A point score maps through fixed
- * thresholds either to a result from 0 to 15 or directly to a university grade step. A result maps
+ * thresholds either to a result from 0 to 15 or directly to a university grade step, and both
+ * scales can be read backwards for the points a result or step requires. A result maps
  * to a grade digit with +/- or to its German grade word, and GetNoteFromPunkte chains the two
  * steps. GetRoundendHochschulNote snaps an averaged university grade back onto the allowed steps.
  */
@@ -8,6 +9,39 @@
 
 public class ValueTextConverter
 {
+  /// <summary>
+  /// Minimum points per result; the index is the result from 0 to 15. Each row after the first
+  /// holds one school grade with its "-", plain and "+" variant, from 5 up to 1.
+  /// </summary>
+  private static readonly int[] ErgebnisAbPunkte =
+  {
+    0,
+    25, 29, 46,
+    50, 54, 63,
+    67, 70, 78,
+    81, 83, 90,
+    92, 94, 99,
+  };
+
+  /// <summary>
+  /// Minimum points per university grade step, best grade first. The order matters, because the
+  /// first bound that a score reaches decides the grade.
+  /// </summary>
+  private static readonly (int AbPunkte, float Note)[] HochschulNotenStufen =
+  {
+    (96, 1.0f),
+    (91, 1.3f),
+    (86, 1.7f),
+    (81, 2.0f),
+    (76, 2.3f),
+    (71, 2.7f),
+    (66, 3.0f),
+    (61, 3.3f),
+    (56, 3.7f),
+    (50, 4.0f),
+    (0, 5.0f),
+  };
+
   /// <summary>
   /// Result 15 is the best grade, "1+", and 0 is the worst, "6". Any value outside 0 to 15 returns
   /// the fallback text instead of throwing.
@@ -37,6 +71,15 @@
   }
 
   /// <summary>
+  /// Returns the lowest score that earns the result, so 11 gives 83 and 0 gives 0. Any value
+  /// outside 0 to 15 returns null instead of throwing.
+  /// </summary>
+  public static int? GetMindestPunkteFromErgebnis(int ergebnis)
+  {
+    return ergebnis >= 0 && ergebnis < ErgebnisAbPunkte.Length ? ErgebnisAbPunkte[ergebnis] : null;
+  }
+
+  /// <summary>
   /// Halves round away from zero, so 2.5 gives 3 and -2.5 gives -3, where the default banker's
   /// rounding would give 2 for 2.5.
   /// </summary>
@@ -91,37 +134,15 @@
   /// </summary>
   public static int GetErgebnisFromPunkte(float punkte)
   {
-    return punkte >= 99
-      ? 15
-      : punkte >= 94
-        ? 14
-        : punkte >= 92
-          ? 13
-          : punkte >= 90
-            ? 12
-            : punkte >= 83
-              ? 11
-              : punkte >= 81
-                ? 10
-                : punkte >= 78
-                  ? 9
-                  : punkte >= 70
-                    ? 8
-                    : punkte >= 67
-                      ? 7
-                      : punkte >= 63
-                        ? 6
-                        : punkte >= 54
-                          ? 5
-                          : punkte >= 50
-                            ? 4
-                            : punkte >= 46
-                              ? 3
-                              : punkte >= 29
-                                ? 2
-                                : punkte >= 25
-                                  ? 1
-                                  : 0;
+    for (var ergebnis = ErgebnisAbPunkte.Length - 1; ergebnis > 0; ergebnis--)
+    {
+      if (punkte >= ErgebnisAbPunkte[ergebnis])
+      {
+        return ergebnis;
+      }
+    }
+
+    return 0;
   }
 
   /// <summary>
@@ -130,27 +151,16 @@
   /// </summary>
   public static float GetHochschulNoteFromPunkte(float punkte)
   {
-    return punkte >= 96
-      ? 1.0f
-      : punkte >= 91
-        ? 1.3f
-        : punkte >= 86
-          ? 1.7f
-          : punkte >= 81
-            ? 2.0f
-            : punkte >= 76
-              ? 2.3f
-              : punkte >= 71
-                ? 2.7f
-                : punkte >= 66
-                  ? 3.0f
-                  : punkte >= 61
-                    ? 3.3f
-                    : punkte >= 56
-                      ? 3.7f
-                      : punkte >= 50
-                        ? 4
-                        : 5.0f;
+    foreach (var stufe in HochschulNotenStufen)
+    {
+      if (punkte >= stufe.AbPunkte)
+      {
+        return stufe.Note;
+      }
+    }
+
+    // Only negative scores and NaN get here.
+    return 5.0f;
   }
 
   /// <summary>
@@ -183,4 +193,23 @@
                         ? 1.3f
                         : 1.0f;
   }
+
+  /// <summary>
+  /// Returns the lowest score that earns the grade step, so 1.7 gives 86 and 5.0 gives 0. A grade
+  /// that is not an allowed step, such as 1.2, returns null; snap averages with
+  /// GetRoundendHochschulNote first.
+  /// </summary>
+  public static int? GetMindestPunkteFromHochschulNote(float note)
+  {
+    foreach (var stufe in HochschulNotenStufen)
+    {
+      // Exact comparison is safe: the conversions return these same literals.
+      if (note == stufe.Note)
+      {
+        return stufe.AbPunkte;
+      }
+    }
+
+    return null;
+  }
 }
